The parabolic SAR signal study draws an arrow the moment a close crosses the SAR. In a choppy market this gives an up arrow on one bar and a down arrow on the next, and neither can be filtered out.

Add a setting to the study's parameters for how many further bars must close on the new side before the arrow appears. The arrow then belongs on the bar that completes the wait, never back on the crossing bar. Zero is the default and keeps today's arrows; negative values count as zero. The setting is saved with the others.

The loop in `Calculate` decides each bar from two pairs of values: the close and the SAR at `i - 1`, held in `Temp1` and `arrowSwitch1`, and the close and the SAR at `i`. If the previous close is at or below its SAR and the current close is above its own, the bar gets the up label. The mirrored test gives the down label. Nothing looks at whether the new side lasts, so a single close on the other side is always enough for an arrow.

Take closes 10.0, 10.5, 9.9, 9.7 against SAR values 10.2, 10.1, 10.6, 10.5. Today bar 1 gets an up arrow, because 10.0 is at or below 10.2 and 10.5 is above 10.1. Bar 2 gets a down arrow straight away, because 10.5 is at or above 10.1 and 9.9 is below 10.6. The up arrow was worthless one bar later, and the user has no setting that would have held it back.

I want a count of confirming bars, `ConfirmBars`, on `ParabolicSignalParameters`. For each bar the loop works out `CrossBar = i - parms.ConfirmBars`, tests the starting side on the bar before `CrossBar`, and then requires every close from `CrossBar` through `i` to be strictly beyond its own SAR. With the count at 1, bar 2 in the example looks for a cross at bar 1. The start of an up cross is there, but 9.9 is not above 10.6, so the slot stays null. Bar 3 looks for a cross at bar 2: 10.5 is at or above 10.1, 9.9 is below 10.6 and 9.7 is below 10.5, so the down arrow appears on bar 3.

The other obvious filter is a minimum distance between close and SAR. I reject it because the SAR normally jumps to the far side of price when it flips, so the distance on the crossing bar can be large even for a cross that fails at once. Counting closes measures persistence, which is what is missing here. I also decide against drawing the arrow back on the crossing bar once it is confirmed. That would place a signal on a bar where it was not yet known, which makes a chart look better in hindsight than it was live.

The side check over a range is the same for both directions, so it goes into one private helper, `HoldsBeyondSar`, with a flag for above or below. It keeps the strict comparisons of the present conditions. It also keeps the NaN tests on both series, in the same order, so a gap anywhere inside the waiting period means no arrow. The old `i <= Closes.Count` clause can go: it admits `i` equal to the count, so it never protected the read of `Closes[i]`.

Equality deserves care. A close exactly on the SAR during the wait breaks the confirmation, because the present rule demands strictly above or strictly below. That loses nothing for later bars: a close on the SAR also satisfies the at-or-below and at-or-above starting tests, so the next close beyond the SAR opens a new cross with its own wait.

At the start of the data `CrossBar` can be negative. `GetPrevData` is already called with -1 on the first bar, and it probably answers NaN there, but I do not want to rely on it for lower indices. Both previous values therefore become NaN directly when `CrossBar` is below zero, and the NaN tests then rule the bar out. A count longer than the series simply yields no arrows. With the count at zero, `CrossBar` equals `i`, the helper checks one bar, and both conditions come down to what they test today.

The setting has to survive saving, so it is a `DataMember` like the labels and colors. Settings saved earlier have no such member, and deserialization that skips field initializers leaves an `int` at zero, which is exactly the default I want. I set `EmitDefaultValue = false` so that a study that does not use the option is written out without the extra member. The setter clamps with `Math.Max(0, value)`, because a negative count would make `CrossBar` point past the current bar.

The ribbon command for this study refers only to `typeof (ParabolicSignal)`, and neither the class name nor the way it is built changes. Whether the parameter classes are copied member by member somewhere in the program still has to be checked, since such a copy would need the new value too. The comments that speak of a cross on the current bar, or of null where nothing crosses, also need to match the new rule.

A test should pin three things. With the count at zero, the four closes above give up on bar 1 and down on bar 2, and nothing on bar 3. With the count at 1 they give only the down arrow, on bar 3. A steady case, closes 10.0, 10.5, 10.7 against SAR values 10.2, 10.1, 10.2, should give its up arrow on bar 2 instead of bar 1 when the count is 1. A NaN close within the wait and a count longer than the series are worth one case each, both expecting only null slots, with the number of slots still equal to the number of closes.

@@ -2,8 +2,10 @@
  * Marks parabolic SAR crossovers on the price chart. Each calculation runs a private Parabolic
  * study over the same cache, then compares every close with the SAR value at that bar and at the
  * bar before. A close that moves from at-or-below the SAR to above it gets an up arrow at the
- * bar's low. A close that moves from at-or-above to below it gets a down arrow at the high. The
- * result is one StudyText slot per close, null where nothing crosses, stored in the study's single
+ * bar's low. A close that moves from at-or-above to below it gets a down arrow at the high. When
+ * ConfirmBars is above zero, the arrow waits that many bars after the cross and is drawn only if
+ * every close up to then has stayed on the new side; it then sits on the confirming bar. The
+ * result is one StudyText slot per close, null where no arrow is due, stored in the study's single
  * text line. Accelerator and Limit are copied into the Parabolic sub-study whenever Parameters is
  * replaced.
  */
@@ -122,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// True when every close from bar first through bar last is strictly above its SAR value, or
+        /// strictly below it when above is false. A NaN in either series fails the test.
+        /// </summary>
+        private static bool HoldsBeyondSar(IList<double> closes, IList<double> sar, int first, int last, bool above)
+        {
+            for (int bar = first; bar <= last; bar++)
+            {
+                if (double.IsNaN(closes[bar]) || double.IsNaN(sar[bar]))
+                {
+                    return false;
+                }
+                if (above ? (closes[bar] <= sar[bar]) : (closes[bar] >= sar[bar]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Calculate(StudyCache cache)
         {
             ParabolicSignalParameters parms = (ParabolicSignalParameters)Parameters;
@@ -148,16 +170,19 @@
             for (int i = 0; i < TotalBars; i++)
             {
                 StudyText ParabData = null;
-                // Previous-bar values of the SAR and of the close; a NaN in either excludes this
-                // bar from both tests.
-                double arrowSwitch1 = GetPrevData(ParabolicarrayParabolic, i-1);
-                double Temp1        = GetPrevData(Closes, i - 1);
-
-                // Upward cross: previous close at or below previous SAR, current close above
-                // current SAR. Example: previous close 10.0 against SAR 10.2, then close 10.5
-                // against SAR 10.1, gives an up arrow at this bar's low, or at NaN when the low
-                // series is missing or shorter.
-                if(((i <= Closes.Count) && (!double.IsNaN(arrowSwitch1)) && (!double.IsNaN(Temp1)) && (!double.IsNaN(Closes[i])) && (!double.IsNaN(ParabolicarrayParabolic[i])) && (Closes[i] > ParabolicarrayParabolic[i]) && (Temp1 <= arrowSwitch1)))
+                // The cross must lie ConfirmBars bars back; at zero it is this bar.
+                int CrossBar = i - parms.ConfirmBars;
+                // SAR and close on the bar before the cross; a NaN in either excludes this bar
+                // from both tests, and so does a cross bar before the start of the data.
+                double arrowSwitch1 = (CrossBar >= 0) ? GetPrevData(ParabolicarrayParabolic, CrossBar - 1) : double.NaN;
+                double Temp1        = (CrossBar >= 0) ? GetPrevData(Closes, CrossBar - 1) : double.NaN;
+
+                // Upward cross: the close before the cross is at or below its SAR, and every close
+                // from the cross through this bar is above its SAR. Example with ConfirmBars at
+                // zero: previous close 10.0 against SAR 10.2, then close 10.5 against SAR 10.1,
+                // gives an up arrow at this bar's low, or at NaN when the low series is missing or
+                // shorter.
+                if((!double.IsNaN(arrowSwitch1)) && (!double.IsNaN(Temp1)) && (Temp1 <= arrowSwitch1) && HoldsBeyondSar(Closes, ParabolicarrayParabolic, CrossBar, i, true))
                 {
                     ParabData                = new StudyText();
                     ParabData.Text           = parms.UpLabel;
@@ -166,7 +191,7 @@
                     ParabData.Color          = parms.UpColor;
                     ParabData.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if((i <= Closes.Count) && (!double.IsNaN(arrowSwitch1)) && (!double.IsNaN(Temp1)) && (!double.IsNaN(Closes[i])) && (!double.IsNaN(ParabolicarrayParabolic[i])) && (Closes[i] < ParabolicarrayParabolic[i]) && (Temp1 >= arrowSwitch1))
+                else if((!double.IsNaN(arrowSwitch1)) && (!double.IsNaN(Temp1)) && (Temp1 >= arrowSwitch1) && HoldsBeyondSar(Closes, ParabolicarrayParabolic, CrossBar, i, false))
                 {
                     ParabData                = new StudyText();
                     ParabData.Text           = parms.DownLabel;
@@ -175,7 +200,7 @@
                     ParabData.Color          = parms.DownColor;
                     ParabData.VerticalAlignment = VerticalAlignment.Bottom;
                 }
-                // Bars with no cross add null so that later entries keep their bar index.
+                // Bars with no arrow add null so that later entries keep their bar index.
                 Buffer.Add(ParabData);
             }
             this.TextLine.TextArray = Buffer;
@@ -183,12 +208,13 @@
     }
 
     /// <summary>
-    /// Extends the Parabolic settings with arrow colors and labels; both labels default to the same
-    /// text, so direction shows only through color and alignment.
+    /// Extends the Parabolic settings with a confirmation wait and with arrow colors and labels;
+    /// both labels default to the same text, so direction shows only through color and alignment.
     /// </summary>
     [DataContract]
     public class ParabolicSignalParameters : ParabolicParameters
     {
+        private int confirmBars = 0;
         private ThemeColor downColor = ThemeColor.Assets;
         private ThemeColor upColor = ThemeColor.Price;
         private string downLabel = "SAR";
@@ -205,6 +231,18 @@
             set { base.GapFill = value; }
         }
 
+        /// <summary>
+        /// Number of bars after a cross that must also close on the new side before the arrow is
+        /// drawn. Zero marks the crossing bar itself; negative values are stored as zero. Zero is
+        /// left out of the serialized data, and data without the member loads as zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set { confirmBars = Math.Max(0, value); }
+        }
+
         [DataMember]
         public ThemeColor DownColor
         {
